The editor's scene service templates wire their buttons and events by method name: each leaf button calls "HandleUIButtonClick" and then "Click", and each item option button calls an ItemController method such as "ShowMoveGizmo" or "Delete". These names are plain strings. If one is misspelled, or the method is later renamed or removed, the build still succeeds and the button simply does nothing when clicked, with no sign of why. Building the resource should report any such broken wiring right away, naming the template, the button and the missing method, so it is caught before anyone clicks a dead button.

Build assembles every template of the Training Manager editor in code. Two kinds of wiring rest on string method names. In Leaf<T>, the Button's onClick gets a persistent listener on the LeafUI for "HandleUIButtonClick", and the UnityEvent stored as the LeafUI's onClick gets a persistent listener on the leaf for "Click". In Item, EditorPrefabs.Button is handed the ItemController and one of "ShowMoveGizmo", "ShowRotationGizmo", "ShowScaleGizmo" or "Delete". Nothing checks that those methods exist on the target's type.

This is the weak spot. A persistent call whose method cannot be resolved is most likely skipped when the event fires, so a rename in ItemController or LeafUI leaves a button that looks fine and reacts to nothing. The compiler cannot help, because the name is only a string literal. The place that knows both the target and the name is this builder, so it is the right place to say something.

I want one small private static helper that takes the target object, the method name and a label for the template, and logs an error through Debug.LogError when the target's type has no instance method of that name without parameters. It passes the target as the log context, so clicking the message in the console selects the template object. The label is the template name, and for item buttons it also carries the button name. For example, "TriggerItem/ScaleItemButton" says exactly which button is dead. For the leaves, the name passed to Leaf<T>, such as "PointButton" or "RouteEndButton", is enough, because the method name already tells whether the LeafUI or the leaf is the broken end.

The lookup uses reflection. GetMethod with BindingFlags.NonPublic does not return private methods declared on a base type. A private Click on Leaf would then be missed when checking an AlignLeaf or PointLeaf, so the helper walks up BaseType and searches each level with DeclaredOnly. It asks for System.Type.EmptyTypes, because these listeners take no argument: a plain UnityEvent and Button.onClick both call parameterless methods. That needs using System.Reflection for BindingFlags. I write System.Type in full rather than importing System, because the file's Object means UnityEngine.Object and a bare System import would make it ambiguous.

I thought about checking inside EditorPrefabs.Button or AddPersistentListener instead, since every call goes through them. But those live outside this file and may be called with other targets. The popup buttons here, for instance, pass null for both target and method. Checking at the call sites in this builder keeps the behaviour local and leaves those null popup buttons alone, as they should be. I also leave the HudPrefabs.Serialized field names unchecked, because that helper probably already handles its own lookups. That still has to be checked.

Take TriggerItem with ItemController's scale method renamed to ShowScaleHandles. Today, Item("TriggerItem", true) builds the Scale button and returns quietly, and clicking Scale later does nothing. After the change, the same call logs one error: "TriggerItem/ScaleItemButton: ItemController has no parameterless method ShowScaleGizmo, so the listener set on it does nothing." SpawnPointItem, PalletItem and AssetItem log nothing, because with scaled false they never build a Scale button. If instead Click were renamed on Leaf, the three leaf builds "PointButton", "LaneButton" and "RouteEndButton" would each log one error naming Click.

Nothing else changes. The helper only reads types and logs. It throws nothing and changes no object, and Build returns the same object graph as before. When all names resolve, no message appears at all. A test should build the resource and assert that no error is logged. Against a stand-in target without the method, it should assert that exactly one error is logged, naming the label and the method. It should also cover a private method declared on a base class, which must count as found.

The existing comment "Each button below calls the named ItemController method" stays true. I add a short note in Item and in Leaf<T> saying that each name is checked, so a later reader knows why the check calls sit after each wiring.

@@ -7,6 +7,7 @@
  */
 using RouteCreator;
 using RouteCreator.UI;
+using System.Reflection;
 using TellaDor.HUD.Prefabs;
 using TellaDor.Services.TrainingManager;
 using TMCommand;
@@ -87,6 +88,25 @@
     }
 
     /// <summary>
+    /// Logs an error when a button or event of the named template is set to call a method that
+    /// the target's type lacks. Such a call would otherwise do nothing, without a word, when clicked.
+    /// </summary>
+    private static void CheckListener(Object target, string method, string template)
+    {
+        var type = target.GetType();
+        // Private methods of base types are only found by searching each type that declares them.
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var declaring = type; declaring != null; declaring = declaring.BaseType)
+        {
+            if (declaring.GetMethod(method, flags, null, System.Type.EmptyTypes, null) != null)
+            {
+                return;
+            }
+        }
+        Debug.LogError($"{template}: {type.Name} has no parameterless method {method}, so the listener set on it does nothing.", target);
+    }
+
+    /// <summary>
     /// A leaf of a route's tree: a button whose click goes to the leaf.
     /// </summary>
     private static T Leaf<T>(string name) where T : Leaf
@@ -95,11 +115,14 @@
         leaf.ui = leaf.gameObject.AddComponent<LeafUI>();
         leaf.ui.image = leaf.gameObject.AddComponent<Image>();
         // A click on the button runs LeafUI's HandleUIButtonClick.
+        // Both listeners below are set by name, so each name is checked against its target.
         leaf.gameObject.AddComponent<Button>().onClick.AddPersistentListener(leaf.ui, "HandleUIButtonClick");
+        CheckListener(leaf.ui, "HandleUIButtonClick", name);
         var onClick = new UnityEngine.Events.UnityEvent();
         // The event stored as the LeafUI's onClick calls the leaf's Click, which sends the leaf's
         // lane and point up the route tree.
         onClick.AddPersistentListener(leaf, "Click");
+        CheckListener(leaf, "Click", name);
         HudPrefabs.Serialized(leaf.ui, "onClick", onClick);
         return leaf;
     }
@@ -115,14 +138,20 @@
         // Every item's options panel is a canvas on its controller. Each button below calls the
         // named ItemController method.
         controller.panel = EditorPrefabs.Canvas(controller, "ItemOptions", false);
+        // Each method name is checked on the controller, and a missing one is logged with the
+        // item and button it belongs to.
         EditorPrefabs.Button(controller.panel.transform, "MoveItemButton", "Move", controller, "ShowMoveGizmo");
+        CheckListener(controller, "ShowMoveGizmo", name + "/MoveItemButton");
         EditorPrefabs.Button(controller.panel.transform, "RotateItemButton", "Rotate", controller, "ShowRotationGizmo");
+        CheckListener(controller, "ShowRotationGizmo", name + "/RotateItemButton");
         // With the default scaled = false the panel has only move, rotate and delete.
         if (scaled)
         {
             EditorPrefabs.Button(controller.panel.transform, "ScaleItemButton", "Scale", controller, "ShowScaleGizmo");
+            CheckListener(controller, "ShowScaleGizmo", name + "/ScaleItemButton");
         }
         EditorPrefabs.Button(controller.panel.transform, "DeleteItemButton", "Delete", controller, "Delete");
+        CheckListener(controller, "Delete", name + "/DeleteItemButton");
         return item;
     }
 }
